The time axis of a time series graph can only be counted from the active scenario's simulation start. That is awkward when someone wants to read a series on its own clock, or line it up with a known moment such as the start of a field measurement, because every value is shifted by the gap to the simulation start. Let whoever builds the time field choose what the axis counts from: the simulation start, the series' own start, or a given date-time. Existing graphs must keep counting from the simulation start without any change on their side.

The offset method takes a display unit, reads the series start through the `TimeSeries_StartDateTime` field, asks `ActiveEngineLibrary` for the simulation start of the active scenario, subtracts the second from the first and converts the seconds into the display unit. `GetValues` asks for that offset unconditionally. Stored times count from the series start, so the offset is what moves them onto the simulation clock. Nothing in the constructor arguments lets a caller say that another clock is wanted.

The arithmetic itself is sound. The subtraction works for any two date-times, and a negative result is already expected, since the comment beside it says that a series starting before the simulation start is shifted earlier. What is rigid is the second operand. So I want to make the origin a property of the field definition and leave the conversion alone: three cases, namely simulation start, series start and a fixed date-time, with the first as the default.

A concrete series helps. Say it starts on 1 January 2020 at 02:00, the simulation starts that day at 00:00, the display unit is hours and a stored value is 0.5. Today the gap is 7200 seconds, the offset is 2 and the value becomes 2.5, just as the example comment in `GetValues` describes. There is no way to get 0.5 back out of this class. With the new choice, the default still gives 2.5, and the series start as origin gives an offset of 0 and a value of 0.5.

With a fixed origin of 31 December 2019 at 22:00, the gap to the series start is four hours, so 0.5 becomes 4.5. If the fixed origin is 1 January at 03:00, the series starts one hour before it, the offset is -1 and the value becomes -0.5. That is the same sign rule the simulation start already follows, so I only need to reword the comment to speak of the origin rather than of the simulation start.

I considered letting callers pass an offset as a plain number. That would push the series start lookup and the unit conversion onto every caller, and the number would go stale if the display unit changed, whereas the offset here is worked out from `DisplayUnit` each time values are read. A date-time is what the caller actually knows. I also considered reusing the longer constructor whose signature carries an engine type name and two calculation option field names. Those names point at engine settings, not at a moment chosen by the caller, so giving them this meaning would be confusing and could alter existing graphs.

So I add two constructors beside the present ones. One takes the kind of origin, the other takes a `DateTime`. Both chain to the six-argument constructor, so the base call and the assignments stay in one place. Neither clashes with an existing signature, because the present ones take six and nine arguments and the new ones take seven, told apart by the type of the last one. The origin field is initialised to the simulation start, so a definition built the old way behaves as it does now.

One combination makes no sense: asking for the fixed date-time origin through the constructor that takes no date-time. Left alone, the field would hold the default `DateTime`, which is in year 1, and the axis would show enormous values that look like data corruption. I throw an `ArgumentException` there, with a message that points to the right constructor. This can only hit new callers, since nobody can pass an origin today.

For the series start, the offset is zero by definition, because the stored times already count from there. I return zero before any lookup rather than subtract the series start from itself. It has a useful side effect: a series whose start date-time is null or of the wrong type, which makes the unboxing throw today, can still be plotted on its own clock. In the other two cases the start is really needed, so the unboxing stays and still throws. For the default, the order of the two lookups also stays: series start first, simulation start second.

The fixed date-time does not need the simulation start, so the choice sits in a small helper that returns either the stored reference or the engine's answer. One subtlety is that `DateTime.Subtract` ignores the `Kind` of its operands. A reference in UTC against a series start in local time would be off by the time zone difference without any error. I do not convert, because the series start probably carries no reliable kind; the constructor's documentation tells the caller to use the same clock instead.

The offset method's name would be wrong afterwards, so it gets a neutral one; it is private, so no other class can depend on it. The header and the example comment need to say that the simulation start is only the default. Tests should pin 2.5, 0.5, 4.5 and -0.5 for the inputs above, check that the old constructor matches an explicit simulation start, check that the series start origin works with a missing start date-time, and check that the meaningless combination is rejected.

@@ -4,7 +4,8 @@
  * one offset to every value: the gap between the series' start date-time and the active scenario's
  * simulation start, converted into DisplayUnit. This turns times counted from the series start
  * into times counted from the simulation start. The data set and the series id are kept only to
- * look up that start date-time.
+ * look up that start date-time. The simulation start is only the default origin: a caller can
+ * choose the series' own start, where no offset is added, or a fixed date-time instead.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,20 @@
     /// </summary>
     public class TimeSeriesTimeGraphFieldDefinition : UnitizedGraphFieldDefinitionBase
     {
+        /// <summary>
+        /// The moment that the time axis counts from.
+        /// </summary>
+        public enum TimeOriginType
+        {
+            SimulationStart,
+            SeriesStart,
+            ReferenceDateTime
+        }
+
         private IDomainDataSet m_DomainDataSet;
+        private TimeOriginType m_TimeOrigin = TimeOriginType.SimulationStart;
+        // Only meaningful when m_TimeOrigin is ReferenceDateTime.
+        private DateTime m_ReferenceDateTime;
         /// <summary>
         /// Key passed to the start date-time field's GetValue.
         /// </summary>
@@ -34,6 +48,28 @@
             m_TimeSeriesId = timeSeriesId;
         }
 
+        /// <summary>
+        /// Counts the time axis from the simulation start or from the series' own start.
+        /// </summary>
+        public TimeSeriesTimeGraphFieldDefinition(AxisType axisType, IGraphModel graphModel, IUnitizedField field, NumericFormatter numericFormatter, int timeSeriesId, IDomainDataSet dataSet, TimeOriginType timeOrigin)
+            : this(axisType, graphModel, field, numericFormatter, timeSeriesId, dataSet)
+        {
+            if (timeOrigin == TimeOriginType.ReferenceDateTime)
+                throw new ArgumentException("Use the constructor that takes a reference date-time.", "timeOrigin");
+
+            m_TimeOrigin = timeOrigin;
+        }
+
+        /// <summary>
+        /// Counts the time axis from a fixed date-time, given on the same clock as the series start.
+        /// </summary>
+        public TimeSeriesTimeGraphFieldDefinition(AxisType axisType, IGraphModel graphModel, IUnitizedField field, NumericFormatter numericFormatter, int timeSeriesId, IDomainDataSet dataSet, DateTime referenceDateTime)
+            : this(axisType, graphModel, field, numericFormatter, timeSeriesId, dataSet)
+        {
+            m_TimeOrigin = TimeOriginType.ReferenceDateTime;
+            m_ReferenceDateTime = referenceDateTime;
+        }
+
         public TimeSeriesTimeGraphFieldDefinition(AxisType axisType, IGraphModel graphModel, IUnitizedField field, NumericFormatter numericFormatter, int timeSeriesId, IDomainDataSet dataSet, string numericalEngineTypeName, string baseDateCalcOptionFieldName, string analysisStartCalcOptionFieldName)
             : this(axisType, graphModel, field, numericFormatter, timeSeriesId, dataSet)
         {
@@ -44,9 +80,10 @@
         {
             ((IUnitizedField)Field).WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(NumericFormatter.DisplayUnit);
             IDictionary values = Field.GetValues();
-            // Example: if the series starts 7200 seconds after the simulation start and the
-            // display unit is hours, the offset is 2. A stored value of 0.5 then becomes 2.5.
-            double storageOffset = GetTimeOffsetFromSimulationStart(DisplayUnit);
+            // Example: if the series starts 7200 seconds after the chosen origin (by default the
+            // simulation start) and the display unit is hours, the offset is 2. A stored value of
+            // 0.5 then becomes 2.5.
+            double storageOffset = GetTimeOffsetFromOrigin(DisplayUnit);
 
             double[] doubles = new double[values.Count];
 
@@ -60,20 +97,32 @@
             return doubles;
         }
 
-        private double GetTimeOffsetFromSimulationStart(Unit displayUnit)
+        private double GetTimeOffsetFromOrigin(Unit displayUnit)
         {
-            //Attempt to calculate the time offset.  We need to know the base date and Analysis start time.
+            // Stored times already count from the series start, so no date-time is needed.
+            if (m_TimeOrigin == TimeOriginType.SeriesStart)
+                return 0.0;
+
+            //Attempt to calculate the time offset.  We need to know the series start and the origin.
             IField startTimeField = DomainDataSet.SupportElementManager((int)SupportElementType.TimeSeriesElementManager).SupportElementField("TimeSeries_StartDateTime");
             // Unboxing throws if the field returns null or a value that is not a DateTime.
             DateTime seriesStartTime = (DateTime)startTimeField.GetValue(m_TimeSeriesId);
-            DateTime baseDateTime = ActiveEngineLibrary.GetSimulationStartDateTime(DomainDataSet, DomainDataSet.ScenarioManager.ActiveScenarioID);
-            // The result is negative when the series starts before the simulation start, which
-            // shifts every value earlier.
-            TimeSpan ts = seriesStartTime.Subtract(baseDateTime);
+            DateTime originDateTime = GetOriginDateTime();
+            // The result is negative when the series starts before the origin, which shifts
+            // every value earlier.
+            TimeSpan ts = seriesStartTime.Subtract(originDateTime);
 
             // TotalSeconds keeps fractional seconds, so sub-second gaps survive the unit
             // conversion.
             return displayUnit.ConvertFrom(ts.TotalSeconds, Unit.Seconds);
+        }
+
+        private DateTime GetOriginDateTime()
+        {
+            if (m_TimeOrigin == TimeOriginType.ReferenceDateTime)
+                return m_ReferenceDateTime;
+
+            return ActiveEngineLibrary.GetSimulationStartDateTime(DomainDataSet, DomainDataSet.ScenarioManager.ActiveScenarioID);
         }
 
         /// <summary>
